Achievement events are hard to follow at runtime. Only the item-progress event writes anything to the console, and it does so on every call with no way to silence it. The other seven events, including plain progress, stage changes and the award window, raise nothing at all. Suspicious payloads also go through without a word: a null stage, item or achievement, or a negative or NaN progress value.

I want one switch, off by default, that traces every achievement event with its payload in a consistent format and warns about those payloads. Dispatch itself must not change.

Every nested event class in AchievementEvents follows the same pattern. A static Call takes the payload, builds the event, and hands it to ExEvent.BaseEvent.Call. Seven of the eight Call methods do nothing else. The odd one out is OnProgressAddWithItem.Call, which runs MonoBehaviour.print("Call add progress " + type + " " + item) before dispatching. This creates two problems. The one event that does log cannot be turned off, and whoever debugs achievements sees item progress in the console but never plain progress, stage completion, award clicks or the award window closing.

The doc comments already point at the gaps a trace would catch. OnProgressAdd says its value "is passed through as given, with no check on sign or range". The stage events say "a null stage is not rejected here". Nothing is wrong with not rejecting these, since listeners may depend on the current behaviour and the tests even call OnCloseAwardWindow.Call(null). But when a negative progress amount or a missing stage reaches a listener, nothing points back to the Call that raised it.

What I want is one public static switch on the outer class, logEvents, defaulting to false. When it is on, every Call writes a single line in the same shape: a common "[Achievements] " prefix, the word Call, the event name, and the payload as label=value pairs. When the payload looks wrong, a warning follows. When the switch is off, no Call writes anything, and that includes OnProgressAddWithItem. Its unconditional print goes away and becomes the same gated trace the others get. This is the only default-visible difference: the item-progress line no longer appears in the console unless tracing is enabled. Everything a listener receives stays exactly as it is.

I keep the formatting in the outer class as three private static helpers. Describe turns null into the text "null" and otherwise uses ToString. Trace writes through Debug.Log, and Warn writes through Debug.LogWarning. Nested classes can reach private static members of their containing class, so each Call can use them directly. UnityEngine is already imported and Debug.Log is what print ends up calling anyway, so no new import is needed. Debug here can only be UnityEngine.Debug because System.Diagnostics is not imported.

I considered routing every Call through one shared dispatch helper that logs and then calls ExEvent.BaseEvent.Call, which would remove the repetition. I am not doing that. Each Call currently hands ExEvent.BaseEvent.Call a variable of the concrete event type, and handlers are registered per concrete type through ExEventHandler(typeof(...)). If the dispatcher probably picks listeners from the static type of its argument, as a generic method would, then passing a BaseEvent-typed value from a helper could quietly stop delivery. So the construction line and the dispatch line in every Call stay untouched. The tracing block goes in front of them.

That block sits inside an "if (logEvents)" check in each Call instead of inside Trace. The reason is that the payload text is built by string concatenation and, for stages and items, by a ToString call. Progress events such as the eat counter probably fire often, and I do not want an enum box, a float format and a string allocation on every call when nobody is reading the output. Trace and Warn themselves do not check the flag, and a short comment on Trace says that callers check it first.

The warnings stay narrow. For OnProgressAdd, float.IsNaN or float.IsInfinity gives "value … is not a finite number for type …". Otherwise a value below 0f gives "value … is negative for type …". Zero gets no warning, because I cannot tell from this class whether a zero step is ever intended, and warning on it could turn into noise. The finite check comes first, so NaN, which fails every comparison, is still reported. Negative infinity gets the non-finite message and not the negative one.

For OnProgressAddWithItem the warning fires on "item == null". RocketBehaviour passes this as the item, so AbstractItem is probably a UnityEngine.Object. In that case the overloaded equality also treats a destroyed item as null. That is a case worth flagging, because a listener would then get a reference it cannot use. Describe takes an object, so the same destroyed item there goes through a plain reference check and falls to ToString, which in Unity probably prints "null" for a destroyed object anyway. For the six stage and award events the check is "stage == null" or "achievement == null", with messages like "stage is null" and "achievement is null".

Two comments become false and need fixing. The OnProgressAdd property comment now has to say that the value is still passed through untouched, but that a negative or non-finite value is reported while tracing is on. The OnProgressAddWithItem Call comment currently says this Call, unlike the others, prints on every call. It now has to say that it traces like every other Call, only while logEvents is on, and warns on a null item. The stage comment about null not being rejected stays true and stays as it is. The file header still correctly describes Call as building and dispatching the event.

Take the auto-eat path, which calls OnProgressAdd.Call(MISK_EAT, 1). Today nothing is printed and one OnProgressAdd with value 1 is dispatched. With the new code and logEvents false, the result is the same. With logEvents true, the console shows "[Achievements] Call OnProgressAdd type=MISK_EAT value=1" and then the same dispatch happens. Now take OnProgressAdd.Call(MISK_EAT, -2) with tracing on. The trace line shows value=-2, followed by the warning "[Achievements] OnProgressAdd: value -2 is negative for type MISK_EAT", and the event still goes out carrying -2.

For the rocket's OnProgressAddWithItem.Call(USE_ITEM, this), today's console gets "Call add progress USE_ITEM " followed by the item's ToString, which for a Unity object is probably its name and type. With the switch off the console gets nothing. With it on, the line is "[Achievements] Call OnProgressAddWithItem type=USE_ITEM item=" followed by the same text. A null item today prints a trailing space and nothing after it. With tracing on it prints "item=null" and the warning "item is null for type USE_ITEM".

The tests that register listeners for OnProgressAdd, OnProgressAddWithItem, OnCompleteAchievementStage and OnCloseAwardWindow still receive the same events, in the same order and with the same payloads, including the null achievement and the 0.5f value. Nothing in the dispatch path changes. Because the flag defaults to false, those tests also stop producing the item-progress console line they produce today.

A new test should set logEvents to true, capture Unity's log output, probably through Application.logMessageReceived, and then raise one of each event. It should assert the exact trace text and check that warnings appear for OnCloseAwardWindow.Call(null), for a NaN value and for a negative value, but not for 0.5f. It should also assert that every listener still receives its event. A second case should leave the flag false and assert that nothing is logged at all. Since the flag is static, each test has to restore it to false when it finishes so other tests in the same run are not affected.

@@ -12,6 +12,35 @@
 public class AchievementEvents {
 
     /// <summary>
+    /// Console tracing for every Call below. While true, each Call writes the event name and its
+    /// payload to the Unity console before dispatching, and warns about payloads listeners are
+    /// unlikely to expect: a null stage, item or achievement, or a negative or non-finite progress
+    /// value. Nothing is rejected or changed; the event is dispatched either way.
+    /// Off by default, so no Call writes anything unless tracing is turned on.
+    /// </summary>
+    public static bool logEvents = false;
+
+    private const string LogPrefix = "[Achievements] ";
+
+    private static string Describe(object value)
+    {
+        return value == null ? "null" : value.ToString();
+    }
+
+    /// <summary>
+    /// Callers check logEvents first, so the payload text is only built while tracing is on.
+    /// </summary>
+    private static void Trace(string eventName, string payload)
+    {
+        Debug.Log(LogPrefix + "Call " + eventName + " " + payload);
+    }
+
+    private static void Warn(string eventName, string problem)
+    {
+        Debug.LogWarning(LogPrefix + eventName + ": " + problem);
+    }
+
+    /// <summary>
     /// Вызывать при добавлении любого рода прогресса.
     /// Т.е. фиксированное или пропорциональное, все равно
     ///  <see cref="AchievementEvents.OnProgressAdd"/>
@@ -20,7 +49,8 @@
     {
         /// <summary>
         /// Private setters let listeners read the payload but not change it after construction.
-        /// value is passed through as given, with no check on sign or range.
+        /// value is passed through as given and never rejected or clamped; while logEvents is on,
+        /// Call warns about a negative or non-finite value before dispatching it anyway.
         /// </summary>
         public AchievementConditionTypes type{ get; private set;}
         public float value{ get; private set;}
@@ -37,6 +67,14 @@
         /// </summary>
         public static void Call(AchievementConditionTypes type, float value)
         {
+            if (logEvents)
+            {
+                Trace("OnProgressAdd", "type=" + type + " value=" + value);
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    Warn("OnProgressAdd", "value " + value + " is not a finite number for type " + type);
+                else if (value < 0f)
+                    Warn("OnProgressAdd", "value " + value + " is negative for type " + type);
+            }
             OnProgressAdd evn = new OnProgressAdd(type, value);
             ExEvent.BaseEvent.Call(evn);
         }
@@ -59,12 +97,17 @@
         }
 
         /// <summary>
-        /// Unlike the other Call methods, this one also prints the type and item to the Unity
-        /// console on every call.
+        /// Like every other Call here, this one writes the type and item to the Unity console only
+        /// while logEvents is on, and warns when the item is null.
         /// </summary>
         public static void Call(AchievementConditionTypes type, AbstractItem item)
         {
-            MonoBehaviour.print("Call add progress " + type + " " + item);
+            if (logEvents)
+            {
+                Trace("OnProgressAddWithItem", "type=" + type + " item=" + Describe(item));
+                if (item == null)
+                    Warn("OnProgressAddWithItem", "item is null for type " + type);
+            }
             OnProgressAddWithItem evn = new OnProgressAddWithItem(type, item);
             ExEvent.BaseEvent.Call(evn);
         }
@@ -86,6 +129,12 @@
 
         public static void Call(AchievementStage stage)
         {
+            if (logEvents)
+            {
+                Trace("OnCompleteAchievementStage", "stage=" + Describe(stage));
+                if (stage == null)
+                    Warn("OnCompleteAchievementStage", "stage is null");
+            }
             OnCompleteAchievementStage evn = new OnCompleteAchievementStage(stage);
             ExEvent.BaseEvent.Call(evn);
         }
@@ -103,6 +152,12 @@
 
         public static void Call(AchievementStage stage)
         {
+            if (logEvents)
+            {
+                Trace("OnChangeAchievementStageData", "stage=" + Describe(stage));
+                if (stage == null)
+                    Warn("OnChangeAchievementStageData", "stage is null");
+            }
             var evn = new OnChangeAchievementStageData(stage);
             ExEvent.BaseEvent.Call(evn);
         }
@@ -124,6 +179,12 @@
 
         public static void Call(AchievementStage stage)
         {
+            if (logEvents)
+            {
+                Trace("OnClickGetAwardForAchievementStage", "stage=" + Describe(stage));
+                if (stage == null)
+                    Warn("OnClickGetAwardForAchievementStage", "stage is null");
+            }
             OnClickGetAwardForAchievementStage evn = new OnClickGetAwardForAchievementStage(stage);
             ExEvent.BaseEvent.Call(evn);
         }
@@ -141,6 +202,12 @@
 
         public static void Call(AchievementStage stage)
         {
+            if (logEvents)
+            {
+                Trace("OnGetAwardAchievementStage", "stage=" + Describe(stage));
+                if (stage == null)
+                    Warn("OnGetAwardAchievementStage", "stage is null");
+            }
             OnGetAwardAchievementStage evn = new OnGetAwardAchievementStage(stage);
             ExEvent.BaseEvent.Call(evn);
         }
@@ -157,6 +224,12 @@
 
         public static void Call(AchievementStage stage)
         {
+            if (logEvents)
+            {
+                Trace("OnStartNewStage", "stage=" + Describe(stage));
+                if (stage == null)
+                    Warn("OnStartNewStage", "stage is null");
+            }
             OnStartNewStage evn = new OnStartNewStage(stage);
             ExEvent.BaseEvent.Call(evn);
         }
@@ -176,6 +249,12 @@
 
         public static void Call(AchievementData achievement)
         {
+            if (logEvents)
+            {
+                Trace("OnCloseAwardWindow", "achievement=" + Describe(achievement));
+                if (achievement == null)
+                    Warn("OnCloseAwardWindow", "achievement is null");
+            }
             var evn = new OnCloseAwardWindow(achievement);
             ExEvent.BaseEvent.Call(evn);
         }
